The values that scenes write into inspector fields are fixed inside the scene builder. The init scene always waits 3 seconds before the main menu. Every level scene starts with 3 balls. room1 always has three shelves of 2 cans each. A test that wants one ball left in a level, a shorter init wait, or a fuller room has no way to ask for it before the scene loads.

These values should be settable from outside: the init delay, the balls per level (overridable per level scene name), and the shelf count and cans per shelf. There should also be a way to restore the editor defaults. With nothing changed, scenes must build exactly as they do today.

Build fills public fields the way the inspector would, but it writes the values as literals inside the branches. InitFinal's timeInSecondForLoadMainMenu is set to 3 in the init branch. LevelManager's ballsCount is 3 in the "level" branch. room1 loops i from 1 to 3 and gives each Shelf its CanCount with canCount 2. Those are the numbers a designer typed into the scenes, so they are right as defaults. The trouble is that nothing outside Build can reach them.

Tests hook Build onto SceneManager.sceneLoaded and then drive frames with Run. A test that wants a level with a single ball, or an init scene that moves on sooner, has only one option. It has to reach into the scene after the load and overwrite the component field. By then Awake or Start may already have read the value, so it is a race against the engine's call order. Setting the value before the load is the only clean point, and Build is the one place that runs at that moment.

So I want a handful of public static settings on Scenes that Build reads instead of the literals. InitDelay replaces the 3 in the init branch. BallsPerLevel replaces the 3 in the level branch. ShelfCount replaces the loop bound in room1, and CansPerShelf replaces the 2. Levels are the one place where a single number is too coarse. A test may well want level3 short of balls while the rest of the pack behaves normally. So I also add LevelBalls, a dictionary from scene name to ball count that wins over BallsPerLevel when it names the scene being built. That needs System.Collections.Generic, which the file does not import yet.

Because the settings are static, they outlive the test that changes them, and the next test that loads a level would silently inherit the change. Tests need a way back, so I add Reset, which puts every setting back to the editor values and clears LevelBalls. To keep the defaults in one place, I give the int fields no initialisers and have a static constructor call Reset. A separate set of constants would need to stay in step with Reset, and a constructor avoids that. The Font fields keep their initialisers. Static field initialisers run before the static constructor body, so LevelBalls exists by the time Reset clears it.

One alternative would be optional parameters on a separate build entry point. Build has to keep the sceneLoaded signature, though, since it is subscribed directly as a handler. The settings have to live somewhere Build can read without arguments. Another alternative would be a general hook that lets tests post-process any scene. That is broader than the need, and it has the same ordering problem as patching after the load, because it runs after the components are added. Plain fields read at the exact point where the literals stand are the smallest change that solves the real problem.

For the types I use int throughout. The literals Build writes today are all integer literals. An int assigns cleanly to an int field and converts implicitly to a float field. A float setting would fail to compile against an int field. I do not want the settings to depend on how InitFinal happens to declare its delay, so int is the safe choice. It does mean a test cannot ask for a fractional init delay, which is acceptable for now.

The per-level lookup uses TryGetValue on the scene name, exactly as Build sees it in name. The dictionary uses the default comparer, so the key is case-sensitive and must match the loaded scene's name character for character. A key such as "level1_menu" never takes effect. That name ends in "_menu", so it is built by the level-menu branch before the "level" test is reached, and that branch does not read ball counts at all.

Take loading "level2" as an example. Today LevelManager gets ballsCount 3. With the new lines and no settings touched, Reset has left BallsPerLevel at 3 and LevelBalls empty, so TryGetValue fails and ballsCount is still 3. If a test sets LevelBalls["level2"] = 1, level2 gets 1 while "level5" falls through to BallsPerLevel and gets 3. If the test instead sets BallsPerLevel = 5, every level without an entry gets 5.

room1 is the other worked case. Today it makes a "Scene" root with children Shelf1, Shelf2 and Shelf3, each with canCount 2. With defaults the new loop runs i from 1 to ShelfCount, which is 3, and gives each shelf CansPerShelf, which is 2, so the result is identical. With ShelfCount = 4 and CansPerShelf = 1 there are Shelf1 to Shelf4, each holding 1. ShelfCount = 0 leaves an empty "Scene" object, which is a legitimate way to test a room with nothing on the shelves. Negative values behave the same way, because the loop simply never runs. I do not guard against them, since an empty room is a fine reading of that.

The init branch changes only its value source. The rig is still built there and in room1, and nothing else in either branch moves. A small InitDelay means InitFinal probably loads the main menu within the first few frames, which is the point of lowering it. Whether 0 loads on the very first frame depends on how InitFinal counts time, and that still has to be checked before a test relies on it.

Two comments turn false with this change, and I mend both. The init branch comment says the scene gets InitFinal "with a delay of 3". It should say the delay comes from InitDelay, 3 by default. The class summary says the other members are helpers for Build and for Program. It should also say that the public settings feed Build and that tests reset them afterwards.

Nothing a current caller does changes. Program and the test fixtures subscribe Build, call Run, Text, Child and Add. None of those signatures move, and with no settings changed every scene gets the same objects and the same field values as before. The level menu, the main menu and gamePlay are untouched. Their only inspector numbers are the pack-based level counts, which other code almost certainly expects to match the packs, so I leave those alone.

A test for this should pin four behaviours. First, with defaults, a loaded level's LevelManager has ballsCount 3 and room1's shelves are Shelf1 to Shelf3 with canCount 2. Second, a LevelBalls entry affects only its own scene while other levels keep BallsPerLevel. Third, ShelfCount and CansPerShelf shape room1 as asked. Fourth, after Reset, a second load sees the defaults again, which guards against leakage between tests.

I place the settings right after the fonts, since those are the other static state the class holds. Each one gets a summary comment stating its default and what it feeds. The static constructor follows them, and then Reset. Build itself keeps its shape, and only the three literal sites change.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scenes, which are not in this repository: when a scene loads, it makes the objects
 // that the scene would hold, those the game's main path needs, with their public fields set as Unity's inspector would.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Build is the sceneLoaded handler: it picks a scene by its name, makes that scene's objects in
 /// the scene being built, and wires their public fields. The other members are helpers for Build
-/// and for Program.
+/// and for Program. The public settings hold the numbers Build writes into inspector fields;
+/// a test may change them before a scene loads and should call Reset when it is done.
 /// </summary>
 public static class Scenes
 {
@@ -18,14 +20,60 @@
     static readonly Font russianFont = new Font { name = "Russian font" };
     static readonly Font chinaFont = new Font { name = "Chinese font" };
 
+    /// <summary>
+    /// The delay, in seconds, that the init scene's InitFinal waits before it loads the main
+    /// menu. Reset puts it back to 3.
+    /// </summary>
+    public static int InitDelay;
+
+    /// <summary>
+    /// The ball count that a level scene's LevelManager starts with, unless LevelBalls names
+    /// that scene. Reset puts it back to 3.
+    /// </summary>
+    public static int BallsPerLevel;
+
+    /// <summary>
+    /// Ball counts for single level scenes, keyed by the exact scene name, such as "level3".
+    /// An entry wins over BallsPerLevel for that scene only. Reset empties it.
+    /// </summary>
+    public static readonly Dictionary<string, int> LevelBalls = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The number of shelves room1 holds, named Shelf1 upward. Reset puts it back to 3.
+    /// </summary>
+    public static int ShelfCount;
+
+    /// <summary>
+    /// The canCount given to every shelf in room1. Reset puts it back to 2.
+    /// </summary>
+    public static int CansPerShelf;
+
+    static Scenes()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the values the scenes hold in the editor. The settings are
+    /// static and outlive a test, so a test that changes one should call this when it ends.
+    /// </summary>
+    public static void Reset()
+    {
+        InitDelay = 3;
+        BallsPerLevel = 3;
+        LevelBalls.Clear();
+        ShelfCount = 3;
+        CansPerShelf = 2;
+    }
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         string name = scene.name;
-        // The init scene gets InitFinal with a delay of 3 and the camera rig; the rig is made only
-        // here and in room1.
+        // The init scene gets InitFinal with InitDelay as its delay, 3 unless a test changes it,
+        // and the camera rig; the rig is made only here and in room1.
         if (name == "init")
         {
-            Add<InitFinal>("Init").timeInSecondForLoadMainMenu = 3;
+            Add<InitFinal>("Init").timeInSecondForLoadMainMenu = InitDelay;
             Rig();
         }
         else if (name == "main_menu")
@@ -89,14 +137,17 @@
             // The "_menu" test comes first, so a name that starts with "level" and also ends with
             // "_menu" is built as a level menu, not here.
             LevelManager level = Add<LevelManager>("LevelManager");
-            level.ballsCount = 3;
+            // An entry in LevelBalls for this exact scene name wins over BallsPerLevel.
+            int balls;
+            level.ballsCount = LevelBalls.TryGetValue(name, out balls) ? balls : BallsPerLevel;
         }
         else if (name == "room1")
         {
             Rig();
             Transform room = new GameObject("Scene").transform;
-            for (int i = 1; i <= 3; i++)
-                Child("Shelf" + i, room).AddComponent<CanCount>().canCount = 2;
+            // ShelfCount shelves, Shelf1 upward, each holding CansPerShelf; 3 and 2 by default.
+            for (int i = 1; i <= ShelfCount; i++)
+                Child("Shelf" + i, room).AddComponent<CanCount>().canCount = CansPerShelf;
         }
         else if (name == "gamePlay")
         {
